The fight history window loses the user's place. After a fight is deleted nothing is selected, so clearing out several fights means finding the spot and clicking a row again each time. Reloading the list or typing in the search does nothing to keep the chosen fight selected either.

A reload should keep the selected fight selected as long as it is still listed, and bring it into view. When the selected fight is deleted, or turns out to be gone when opened, the selection should move to the nearest remaining fight: the next one below, otherwise the one above. Deletion must still ask for confirmation every time.

Every path that changes the list goes through `Refresh`, which queries the store with the search text and assigns the result to `FightList.ItemsSource`. Nothing there looks at what was selected beforehand or sets a selection afterwards. The new items are most likely fresh objects from the store, so the control has nothing to recognise the old choice by unless the summaries happen to compare equal. After a deletion it is certain: the selected fight is no longer in the result, and `OnDeleteClicked` simply calls `Refresh` and ends.

The cost shows most when cleaning up. Take a list of A, B, C and D with B selected and deleted. Today the list becomes A, C, D with no selection, and the user has to click C before doing anything else. With the new behaviour C is selected and scrolled into view. If D, the bottom fight, is deleted from the same four, there is nothing below it, so C directly above is chosen.

I identify fights by `Id` and not by object or row number. `Id` is already what the window hands to `Load` and `Delete`, so it is the identity the store itself works with. Holding on to the row index would be shorter, but a newly stored fight goes to the top of a newest-first list and shifts every row down: with B at index 1 and a new fight arriving, index 1 would then be A. Matching by `Id` still finds B, now at index 2.

`Refresh` keeps its signature and its role, since it is public and other parts of the program probably call it. It collects the current selection, if there is one, and passes it to a private `Reload` that does the querying, the count, the empty text and then the selection. `Reload` takes a list of preferred fights in order and picks the first that is still listed. A plain reload offers only the selected fight; a deletion offers the neighbours. That keeps one routine for loading instead of two that could drift apart.

For a plain reload I deliberately offer no neighbours. If the user types a search that hides the selected fight, jumping to some other match would select something they never picked, right next to a delete button. So when B is selected and the search leaves only C and D, nothing is selected; when the search leaves B and D, B stays selected. Clearing the search later does not bring back a selection that was lost along the way, which seems acceptable for a small window like this.

The neighbours come from `FightList.Items` and not from a new query, because that is the order the user is looking at. The helper returns everything below the fight, nearest first, followed by everything above it, nearest first. Offering the whole run and not just one row matters because the dashboard shares the store: if C has been deleted there while B is being deleted here, the choice falls through to D. The result has to be a finished list, since a lazy sequence over `Items` would be read only after the source had been replaced.

In `OnDeleteClicked` I gather the neighbours before the confirmation box appears. The box may stay open for a while, and a reload in the meantime could replace the items; a list taken beforehand still works, because it is matched by `Id` against whatever the store returns afterwards. The confirmation itself keeps its text and its position ahead of the store call, so moving the selection on never makes a second deletion happen without a question that names the next target.

`OnOpenClicked` has the same gap in its fallback: when `Load` returns null it refreshes because the fight was deleted elsewhere, and the user is again left with no row. Giving it the neighbours too makes both kinds of disappearance behave alike. The selected fight is not opened automatically; `LoadRequested` is still raised only for a fight that did load.

Setting the selection should raise the usual selection event, so the open and delete buttons ought to follow without extra handling; I want that checked in the running window, along with the search box keeping focus while typing. A test should pin down deletion in the middle, at the bottom and of the only fight, which must end with no selection and the empty text showing. It should also cover a reload with a new fight on top, a search that keeps and one that hides the selected fight, and a neighbour that has vanished from the store. At construction nothing is selected, so the first load still selects nothing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The stored fights, newest first, with a search over target, character and instance names. A
 /// fight is opened in the meter through <see cref="LoadRequested"/> or deleted from the store.
+/// The selection survives a reload, and moves to the nearest fight when its own is gone.
 /// </summary>
 public partial class FightHistoryWindow : Window
 {
@@ -22,14 +23,33 @@
         Refresh();
     }
 
-    /// <summary>Reloads the list from the store with the current search text.</summary>
+    /// <summary>
+    /// Reloads the list from the store with the current search text. The selected fight stays
+    /// selected as long as it is still listed.
+    /// </summary>
     public void Refresh()
+    {
+        var preferred = new List<FightSummary>();
+        if (Selected is { } summary) preferred.Add(summary);
+        Reload(preferred);
+    }
+
+    /// <summary>Reloads the list and selects the first preferred fight that is still in it.</summary>
+    private void Reload(List<FightSummary> preferred)
     {
         // The store already orders by start time, newest first.
         var fights = _store.Query(SearchBox.Text);
         FightList.ItemsSource = fights;
         CountText.Text = fights.Count == 1 ? "1 combate" : $"{fights.Count} combates";
         EmptyText.Visibility = fights.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Matched by id: the reloaded summaries need not be the same objects.
+        var selection = preferred
+            .Select(wanted => fights.FirstOrDefault(fight => fight.Id == wanted.Id))
+            .FirstOrDefault(fight => fight is not null);
+        if (selection is null) return;
+        FightList.SelectedItem = selection;
+        FightList.ScrollIntoView(selection);
     }
 
     private FightSummary? Selected => FightList.SelectedItem as FightSummary;
@@ -56,10 +76,10 @@
     {
         if (Selected is not { } summary) return;
         // A fight deleted elsewhere (the dashboard shares the store) loads as null; the list is
-        // then brought up to date instead.
+        // then brought up to date instead, with the nearest fight selected.
         if (_store.Load(summary.Id) is not { } detail)
         {
-            Refresh();
+            Reload(NeighboursOf(summary));
             return;
         }
         LoadRequested?.Invoke(detail);
@@ -68,6 +88,8 @@
     private void OnDeleteClicked(object sender, RoutedEventArgs e)
     {
         if (Selected is not { } summary) return;
+        // Taken before the question: the list may be reloaded while the box is open.
+        var neighbours = NeighboursOf(summary);
         var confirm = ThemedMessageBox.Show(
             this,
             $"Excluir o combate contra {summary.DisplayTargetName} de {summary.StartedAt:dd/MM/yyyy HH:mm}?",
@@ -76,6 +98,19 @@
             MessageBoxImage.Question);
         if (confirm != MessageBoxResult.Yes) return;
         _store.Delete(summary.Id);
-        Refresh();
+        Reload(neighbours);
+    }
+
+    /// <summary>
+    /// The other listed fights in the order they should take over the selection: those below the
+    /// given one, nearest first, then those above it, nearest first.
+    /// </summary>
+    private List<FightSummary> NeighboursOf(FightSummary summary)
+    {
+        var listed = FightList.Items.OfType<FightSummary>().ToList();
+        var index = listed.FindIndex(fight => fight.Id == summary.Id);
+        var below = listed.Skip(index + 1);
+        var above = listed.Take(index).Reverse();
+        return below.Concat(above).ToList();
     }
 }
